Queries about signing up for or attending training, such as "when is the next class" or "can I enroll this week", match none of the training keywords, so they can miss training intent. Enrollment and class scheduling vocabulary should be recognised, both as its own group and within AllKeywords.

The keyword groups are plain string arrays, and GetAllKeywords chains them with Concat before a case-insensitive Distinct. The nearest group, Compliance, covers training being required, with entries like "mandatory" and "documented training". It has nothing for the step that follows, when somebody wants a seat. "Can I enroll in the next class?" contains no entry from that group, and no other group supplies "enroll" or "next class" either.

I could push these words into Compliance, but booking a class is a different question from whether it is mandatory, and anyone using that array alone would get a wider meaning than its name promises. A separate Enrollment group keeps the one-topic-per-array layout. I prefer phrases where a single word is too broad: "class schedule" rather than "schedule", and "register for" rather than "register", since in an equipment setting the bare words probably turn up in maintenance or controller questions.

Placement matters. Static field initialisers run in textual order, and AllKeywords is filled by calling GetAllKeywords from its own initialiser. The new array therefore has to sit above AllKeywords; below it, Concat would receive null and type initialisation would fail. Chaining it after Compliance also leaves the existing keywords in their current order, with the new ones at the end.

With the new group, "Can I enroll in the next class?" contains both "enroll" and "next class", while "what is the maintenance schedule" still gains nothing, because only the longer schedule phrases are listed. AllKeywords does get longer, so any caller that scores by number of hits may see training weigh slightly more on enrollment wording; that still has to be checked. A test should pin that every Enrollment entry appears in AllKeywords, that AllKeywords has no case-insensitive duplicates, and that bare "schedule" and "register" are absent from Enrollment.

@@ -124,6 +124,21 @@
         "regulatory", "documented training", "audit"
     };
 
+    // ==================== ENROLLMENT KEYWORDS ====================
+
+    /// <summary>
+    /// Signing up for, scheduling and attending training.
+    /// Broad words such as "schedule" or "register" appear only inside longer phrases,
+    /// because on their own they also occur in maintenance and equipment queries.
+    /// </summary>
+    public static readonly string[] Enrollment = {
+        "enroll", "enrolled", "enrollment", "sign up", "register for",
+        "waitlist", "class schedule", "next class", "upcoming class",
+        "training schedule", "training calendar", "training session", "make-up class",
+        "available seats", "attendance", "attendee", "webinar", "seminar",
+        "workshop", "instructor", "instructor-led", "prerequisite", "prerequisites"
+    };
+
     /// <summary>
     /// Master set of all training keywords combined.
     /// Useful for quick classification checks.
@@ -148,6 +163,7 @@
             .Concat(Documentation)
             .Concat(InstructionalLanguage)
             .Concat(Compliance)
+            .Concat(Enrollment)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
